Tracking experience for creatures is granted whenever a target is within instinct reach and inside the camera frustum, even if a hill or wall hides it completely. Footprints already require a clear view before they pay out. Creatures should need one too, so experience cannot be farmed through walls.

In TrainTracking a footprint must be rewardable, unstudied and still alive, and then it pays out only after three checks. It must be within 3 m of the player, it must be on screen, and a Physics.Linecast from the camera to just above the mark must not hit anything in _groundMask. The creature branch does less. It skips players and dead creatures, checks the reward rules, the instinct reach and OnScreen on the creature's centre point, and then pays out if its 60 s window has passed. OnScreen only tests the viewport coordinates, so a creature standing behind a rock or a building still counts as studied as long as its centre projects into the frame. Instinct targets are already highlighted through walls, so this happens easily, and it gives experience for something the player never actually saw.

The fix is to give creatures the same visibility test that footprints already use. The linecast runs from the camera to the creature's centre point, uses the same _groundMask, and ignores triggers. I compute the centre point once and reuse it for both OnScreen and the linecast. I keep the check inline next to OnScreen rather than moving it into a shared helper, because the footprint test aims 0.08 m above the mark to clear the ground under it, and the creature test has no such offset. The summary comment on TrainTracking lists the reward conditions, so it needs a sentence saying that the paying footprint or creature must be on screen and unobstructed.

A blocked creature leads to `continue`, not `break`, so the loop still tries the next instinct target. A hidden creature does not block a visible one behind it in the list. The check runs before `_lastDetection[character] = now`, so a hidden creature does not use up its 60 s window and can still pay out once it comes into view. One thing I still need to confirm is that character colliders are probably not part of _groundMask. If they were, the line would hit the creature itself.

Here is an example. A creature is 10 m away with the instinct reach above that, it is inside the frame, and there is a rock between it and the camera. Today it is rewarded and its timestamp is recorded. With the check, the linecast hits the rock, no reward is granted and no timestamp is stored. A test should pin down exactly that case, and also that an unobstructed creature on screen still pays out as before.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Entries older than 120 s, or whose character is destroyed, are pruned from the reward
         /// history first. Rewards then need a 5 s cooldown, experience above zero, at least 2 m (4
-        /// squared) of movement since the last reward, and no blocking UI.
+        /// squared) of movement since the last reward, and no blocking UI. The footprint or creature
+        /// that pays out must be on screen and not hidden behind anything in the ground mask.
         /// </summary>
         private void TrainTracking(float now)
         {
@@ -128,7 +129,12 @@
                 if (!character || character.IsPlayer() || character.IsDead() || !HuntersInstinctRules.CanRewardCreature(IsExcluded(character.gameObject.name),
                     character.IsTamed(), _trackTamed.Value, _tamedExperience.Value)
                     || (character.transform.position - _activePlayer.transform.position).sqrMagnitude > _instinctReach * _instinctReach) continue;
-                if (!OnScreen(camera, character.GetCenterPoint())) continue;
+                Vector3 center = character.GetCenterPoint();
+                if (!OnScreen(camera, center)) continue;
+                // Like a footprint, the creature must actually be visible. Anything in the ground
+                // mask between the camera and its centre blocks the reward.
+                if (Physics.Linecast(camera.transform.position, center, _groundMask,
+                    QueryTriggerInteraction.Ignore)) continue;
                 if (_lastDetection.TryGetValue(character, out float lastReward) && now - lastReward < 60f) continue;
                 _lastDetection[character] = now;
                 rewarded = true;
